When a dragged or pasted figure snaps into line with several others, the guide line reaches only one of them, so the user cannot tell that the rest share the same alignment. The guide should run through every figure considered for snapping whose edge or centre lies on it. Where the figure snaps to must not change; only the guide's length may.

Each time a target beats the best distance so far, CheckAlignLine stores a new guide whose ends come from two rectangles only: the moving box and the single `other` being examined. The comparison is strict, so a second figure with an edge at the very same position never replaces or lengthens the guide. With a row or column of figures already in line, the guide stops at whichever matched first, and the user gets no sign that the others line up too.

Say the moving box is 40 wide with Left 103, Top 200 and Bottom 240. Figure A, of the same width, has Left 100, Top 100 and Bottom 140; figure B has Left 100, Top 300 and Bottom 340. With A examined first, bestX becomes -3 and the vertical guide at 100 runs from 100 to 240. B also offers -3, which is not smaller, so it is ignored. With the new lines the guide at 100 runs from 100 to 340, while the offset is still -3. If B sits at 100.5 instead, it wins with -2.5, and the guide at 100.5 runs from 200 to 340 both before and after, because A is half a unit off that line and should not be claimed as aligned.

Loosening the comparison to accept ties would not help: a later figure would just replace the earlier one, and it could also flip the sign of the offset between two equally distant targets. I prefer to leave the choice of match alone and, at the moment a guide is stored, gather all the candidate rectangles that lie on the target and take their extremes together with the box. The figure that produced the match is always among them, so Min and Max never see an empty list. The extra pass runs only when a better match turns up, so it costs little while dragging.

Whether a rectangle lies on the line needs the same three positions that matching uses: start, centre and end. I put that in one small helper serving both axes. Centres come from a division, so exact equality is fragile; a tolerance of 0.01 absorbs rounding yet stays far below any offset a user would notice. The snapping distance would be wrong here, since it would draw the guide past figures that are merely close.

The signature and the returned Point stay as they are, so the paste preview and the dragger keep calling it the same way and probably just draw a longer line. The summary comment has to state the new extent. A test should pin the A and B case on both axes, including the unchanged offset, a figure lined up by its centre rather than an edge, and the 100.5 case, where the near miss must not stretch the guide.

@@ -21,7 +21,8 @@
         /// moving elements' bounds with those of the drawing's other shown figures. Returns the
         /// offset that puts the nearest one within AlignDistance exactly on its match (0 on an
         /// axis without one) and fills align[0] with the vertical and align[1] with the horizontal
-        /// guide line through the match (null when there is none).
+        /// guide line through the match (null when there is none). A guide line spans the moving
+        /// elements and every one of the other figures that lies on it, not only the matched one.
         /// </summary>
         public static Point CheckAlignLine(IEnumerable<FrameworkElement> moving, Drawing drawing, ref Point[][] align)
         {
@@ -48,7 +49,12 @@
                         if (Math.Abs(target - edge) < Math.Abs(bestX) && Math.Abs(target - edge) <= AlignDistance)
                         {
                             bestX = target - edge;
-                            align[0] = new[] { new Point(target, Math.Min(box.Top, other.Top)), new Point(target, Math.Max(box.Bottom, other.Bottom)) };
+                            List<Rect> lined = others.Where(r => IsOnLine(target, r.Left, r.Width)).ToList();
+                            align[0] = new[]
+                            {
+                                new Point(target, Math.Min(box.Top, lined.Min(r => r.Top))),
+                                new Point(target, Math.Max(box.Bottom, lined.Max(r => r.Bottom)))
+                            };
                         }
                     }
                 }
@@ -59,12 +65,28 @@
                         if (Math.Abs(target - edge) < Math.Abs(bestY) && Math.Abs(target - edge) <= AlignDistance)
                         {
                             bestY = target - edge;
-                            align[1] = new[] { new Point(Math.Min(box.Left, other.Left), target), new Point(Math.Max(box.Right, other.Right), target) };
+                            List<Rect> lined = others.Where(r => IsOnLine(target, r.Top, r.Height)).ToList();
+                            align[1] = new[]
+                            {
+                                new Point(Math.Min(box.Left, lined.Min(r => r.Left)), target),
+                                new Point(Math.Max(box.Right, lined.Max(r => r.Right)), target)
+                            };
                         }
                     }
                 }
             }
             return new Point(align[0] == null ? 0 : bestX, align[1] == null ? 0 : bestY);
+        }
+
+        /// <summary>
+        /// Whether the start, centre or end of a figure's extent along one axis lies on the guide
+        /// line at the given position of that axis.
+        /// </summary>
+        private static bool IsOnLine(double line, double start, double size)
+        {
+            // Only absorbs rounding; a figure that is merely near the line is not on it.
+            const double tolerance = 0.01;
+            return new[] { start, start + size / 2, start + size }.Any(p => Math.Abs(p - line) <= tolerance);
         }
 
         /// <summary>
